Effects and path-based items load their prefab on the first spawn, so that cost can land mid-play. Level setup code should be able to get a given effect or item ready in its pool beforehand, with an instance limit, and learn whether that worked. Existing spawn calls must behave as they do now.

SpawnEffect asks the pool for effectId, and a null result sends it into a load that registers the id as a new entry in EffectPool. SpawnItemByPath probably follows the same pattern, with the full resource path as its key. The first request for a key therefore pays for loading, and the only way to trigger that early is to spawn something nobody wants yet and remember to hand it back. Boss and touch feedback objects both come through SpawnItemByPath, and their first appearance is exactly when a hitch would show.

I want a preload call beside each of the two spawn methods, built from the existing spawn and despawn pair. A separate load-and-register routine would avoid briefly taking an instance, but it would repeat the registration steps and could drift from them. Going through SpawnEffect and SpawnItemByPath keeps the keys identical, so the later spawn finds the same entry. The cost is that a preloaded object is taken out and returned once, so any spawn hooks on it probably run an extra time.

The limit needs care. It most likely takes effect only when the entry is registered, so a preload fixes it for later spawns. The defaults therefore mirror the spawn methods, 1 for effects and 5 for items, and the comments tell callers to pass the limit they spawn with. A boss spawned with 1 should be preloaded with 1, not left at 5. Preloading while every instance is in use is no better than spawning at that moment, so this belongs in level setup.

Today SpawnEffect("NoSuchEffect") gives null; PreloadEffect("NoSuchEffect") gives false, relying on DespawnEffect to ignore a null Transform. For a valid item path, PreloadItemByPath(path, 1) gives true, and SpawnItemByPath(path, 1) should then be served from the pool. Tests should pin down both results, and that a spawn after a preload still returns a usable Transform. An item preloaded by path does not help SpawnItem(int), because that uses a different key.

@@ -46,6 +46,15 @@
 	#endregion
 	
 	#region Effect
+	// Registers effectId in the pool ahead of time, so that its first use in play need not load it.
+	// Pass the same maxCount as the later SpawnEffect calls. Returns false if nothing could be spawned.
+	public bool PreloadEffect(string effectId,int maxCount = 1)
+	{
+		Transform effectTran = SpawnEffect(effectId,maxCount);
+		DespawnEffect(effectTran);
+		return effectTran != null;
+	}
+
 	public Transform SpawnEffect(string effectId,int maxCount = 1)
 	{
 		// A null result sends the method into the load below, which registers effectId as a new
@@ -189,6 +198,16 @@
     #endregion
 
 	#region Item
+	// Item counterpart of PreloadEffect. Pass the same maxCount as the later SpawnItemByPath calls.
+	// The entry is keyed by path, so it does not serve SpawnItem(int), which looks up an id.
+	// Returns false if nothing could be spawned.
+	public bool PreloadItemByPath(string path, int maxCount = 5)
+	{
+		Transform itemTran = SpawnItemByPath(path, maxCount);
+		DespawnItem(itemTran);
+		return itemTran != null;
+	}
+
 	public Transform SpawnItemByPath(string path, int maxCount = 5)
 	{
 		Transform itemTran = null;
